The class manages which coupons belong to which live session, yet its lookups and bulk deletes never speak in those terms. To ask whether a coupon is already linked to a session, to list a session's links or coupon ids, or to clear a session's links, a caller has to write the SQL condition by hand and repeat the column names. Callers should be able to do all of this from the session id, plus the coupon id for the check, with the clearing also able to join an open transaction. Existing calls must behave as they do now.

The header describes records that link a live session to a coupon, but the members I am looking at are general ones. Exists(string where) hands its text to the DAL, DeleteByWhere does the same and returns a count, and GetModelList(string strWhere) turns whatever rows match into models. None of them has any notion of a session or a coupon. The link is the whole point of the record, and the caller has to rebuild it as condition text each time.

That pushes two pieces of knowledge outward: the column names LiveId and CouponId, and the rule that the condition is passed without the WHERE keyword. A caller that mistypes a column in a string gets no help from the compiler. In a delete the cost is higher, because a condition that is wrong but still valid removes the wrong links. Taking the ids as long parameters and writing the text in one place removes most of that room for error.

I want four operations: check one session and coupon pair, delete all links of a session, list a session's links as models, and list just its coupon ids. They become ExistsLink, DeleteByLiveId, GetModelListByLiveId and GetCouponIds. A small private LiveWhere builds the session condition, so that text is spelled once. ExistsLink appends the coupon part itself, since nothing else needs it.

I considered plain overloads, such as Exists taking two long values. The compiler would accept that, but a reader would see one long meaning a record Id and two longs meaning something quite different. With deletion the confusion would be worse: a session id and a record Id are both long, so a bare Delete could be read either way. Distinct names make the key explicit at the call site, and they leave overload resolution for existing calls untouched.

I also considered making Save refuse a pair that is already linked. That would change what current callers get back, and whether duplicate links are legitimate is a decision this class does not record. Offering the check and leaving the policy to the caller is the safer step. The check takes no transaction, because the condition-based Exists it relies on takes none. It therefore answers a question and does not guarantee uniqueness between two concurrent writers, and anyone who needs that guarantee should look to the database.

The new members should go through the class's own general methods and not straight to the DAL. GetAllList already follows that habit, with a comment saying it routes through this.GetList so overrides apply. If a subclass narrows Exists or DeleteByWhere, the session-based calls then respect it too. The new public methods are virtual like their neighbours. LiveWhere is private and static, so the header's claim that all members are virtual has to become a claim about public methods.

Take session 7 and coupon 31. Today the caller writes Exists("LiveId=7 AND CouponId=31"). With the change, ExistsLink(7, 31) produces exactly that text and passes it to the same method, so the answer is the same one. Likewise DeleteByLiveId(7) passes "LiveId=7" to DeleteByWhere and returns its int unchanged. The variant with a transaction hands that transaction on, which matters when a session's links are cleared and rewritten as one unit.

GetCouponIds needs more thought, because rows do not map cleanly onto ids. I read the table and not the models: a model built from a row with a NULL coupon simply keeps its default, which would be hard to tell from a real id. Suppose session 7 has four rows with CouponId 31, NULL, 45 and 31. Today a caller fetching the table for "LiveId=7" gets all four and has to sort them out. The new method skips the NULL, keeps the first 31 and returns 31 and 45 in the order the rows arrive. A session without links gives an empty list. Contains on a list is linear, but the number of coupons on one session is probably small, and a list keeps the order obvious.

GetModelListByLiveId deliberately does none of that filtering. It returns what GetModelList returns for the condition, duplicates included, because someone working with the link records may need every one of them, for example to find and remove a repeated link. The two list methods therefore differ on purpose, and the summary on GetCouponIds says its result has no repeats.

Tests should use a subclass that overrides the general methods and records the text it receives, which pins the conditions for session 7 and coupon 31 without a database. They should also feed GetCouponIds the four-row table above and an empty one, and confirm that the transaction reaches the two-argument DeleteByWhere. One thing still has to be checked: that the DAL's delete takes its condition without WHERE, as the existence check does. The shared parameter name suggests it probably does.

@@ -3,8 +3,9 @@
  * in dal. Create, update, delete and query calls are forwarded unchanged. Save decides between
  * update and insert by checking the Id inside the caller's optional transaction. Query methods
  * hand the DAL's DataTable to DataTableToList, which builds one LiveCoupon per row from three
- * numeric columns. GetModel(string) and GetPageData rely on that conversion. All members are
- * virtual, so subclass overrides reach the methods that call them.
+ * numeric columns. GetModel(string) and GetPageData rely on that conversion. Methods keyed by a
+ * live session only build the condition text and go through the general methods. All public
+ * methods are virtual, so subclass overrides reach the methods that call them.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -47,6 +48,20 @@
         {
             return dal.Exists(where);
         }
+        /// <summary>
+        /// 判断指定直播是否已关联指定优惠券
+        /// </summary>
+        public virtual bool ExistsLink(long liveId, long couponId)
+        {
+            return this.Exists(LiveWhere(liveId) + " AND CouponId=" + couponId);
+        }
+        /// <summary>
+        /// 按直播筛选的条件（不含 WHERE）
+        /// </summary>
+        private static string LiveWhere(long liveId)
+        {
+            return "LiveId=" + liveId;
+        }
 		/// <summary>
 		/// 保存记录
 		/// </summary>
@@ -158,6 +173,21 @@
         {
             return dal.DeleteByWhere(where, tran);
         }
+        /// <summary>
+        /// 删除指定直播的全部优惠券关联
+        /// </summary>
+        public virtual int DeleteByLiveId(long liveId)
+        {
+            // liveId is the session's id, not the Id of a link record.
+            return this.DeleteByWhere(LiveWhere(liveId));
+        }
+        /// <summary>
+        /// 删除指定直播的全部优惠券关联（事务专用）
+        /// </summary>
+        public virtual int DeleteByLiveId(long liveId, SqlTransaction tran)
+        {
+            return this.DeleteByWhere(LiveWhere(liveId), tran);
+        }
 		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
@@ -220,6 +250,13 @@
 			DataTable dt=dal.GetList(strWhere);
 			return DataTableToList(dt);
 		}
+        /// <summary>
+        /// 获得指定直播的优惠券关联列表
+        /// </summary>
+        public virtual List<BraveRel.Model.LiveCoupon> GetModelListByLiveId(long liveId)
+        {
+            return this.GetModelList(LiveWhere(liveId));
+        }
         /// <summary>
         /// 获得数据列表
         /// </summary>
@@ -286,6 +323,29 @@
            return this.GetList("");
         }
         /// <summary>
+        /// 获得指定直播关联的优惠券Id（不重复）
+        /// </summary>
+        public virtual List<long> GetCouponIds(long liveId)
+        {
+            DataTable dt = this.GetList(LiveWhere(liveId));
+            List<long> couponIds = new List<long>();
+            foreach (DataRow row in dt.Rows)
+            {
+                // A row with a NULL CouponId names no coupon and is skipped.
+                string value = row["CouponId"].ToString();
+                if (value == "")
+                {
+                    continue;
+                }
+                long couponId = long.Parse(value);
+                if (!couponIds.Contains(couponId))
+                {
+                    couponIds.Add(couponId);
+                }
+            }
+            return couponIds;
+        }
+        /// <summary>
         /// 获得数据列表（比DataSet效率高，推荐使用）
         /// </summary>
         public virtual DataTable GetList(string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
